The salary total in the activities step cannot be trusted. It depends on the device language: where the comma groups thousands, "1500.10" is counted as 150010. Even with a comma decimal, cents drift because amounts are read with too little precision. Dot and comma should both work as the decimal mark on every device, amounts with thousands grouping such as "1 234,50" or "1.234,56" should be understood, and cents should add up exactly. Unreadable amounts stay skipped, and -1 still means no amount. The totals should also be worked out once per refresh, not twice when the page opens.

The salary total is one of the figures users check before they continue, so it has to match what they typed. Today CalculateTotalSalary takes each Salary.Value, replaces dots with commas and hands the result to float.TryParse without naming a culture. That call uses the current culture of the device, so the comma it has just introduced is a decimal mark on some devices and a thousands separator on others.

Take two activities with salaries "1500.10" and "200,25". On a French device the strings become "1500,10" and "200,25", and the comma is the decimal mark, so both parse roughly as intended. On a US English device the default styles allow thousands separators and do not check group sizes, so the same strings read as 150010 and 20025, and the total becomes 170035. Nothing fails and nothing is skipped; the figure is simply a hundred times too large.

The French result is not quite right either. A float has about seven significant digits, and the nearest one to 1500.10 is 1500.0999755859375. Adding 200.25 in a double keeps that error, giving 1700.3499755859375. Rounding on display may hide it for a small sum, but the error grows with the amounts and the number of activities, and a total of money should not depend on how lucky the rounding is.

I want the reading of an amount to depend only on its text. The parse therefore goes through CultureInfo.InvariantCulture, where the dot is the decimal mark, after the text has been brought to that form. The parsed type becomes decimal, which holds cents exactly, and the sum stays in decimal until the very end. With the two salaries above, the new code adds 1500.10 and 200.25 to 1700.35 on every device and converts once to double.

One alternative is to keep the present replacement and pass a French culture explicitly. It is shorter, but it ties the code to the separators in one culture's data, and the thousands separator there is a special space whose exact character can vary between runtimes. Another is to replace the comma with a dot and parse invariantly, with nothing more. That would lose amounts such as "1 234,50", which a French device can accept today through its grouping rules, so I would be trading one wrong total for another.

So the normalisation first drops every white space character; char.IsWhiteSpace also covers the non-breaking spaces used for grouping. Then it looks at which mark comes last. If the last comma is after the last dot, the comma is the decimal mark and any dots are grouping; otherwise the dot is the decimal mark and any commas are grouping. "1.234,56" and "1,234.56" both become "1234.56". At present both turn into "1,234,56", which a French device rejects and a US one reads as 123456.

A single mark is always taken as the decimal mark, because LastIndexOf returns -1 for the absent one. "1,234" therefore means 1.234, as it does today wherever the comma is decimal. On a US device it is currently 1234, so this is a deliberate difference: the existing replacement already treats dot and comma as the same sign, and I cannot give that sign a different meaning per device without bringing the original problem back. A mark repeated with no other kind, as in "1.234.567", leaves two dots, fails to parse and is skipped. Guessing there seems worse than leaving the amount out.

The number styles narrow to NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators. Grouping has already been removed by then, so allowing it again would only reopen the door to misread text. Null values still have to be skipped, and the new TryParseSalary checks for null before touching the string. Empty text fails in decimal.TryParse just as it fails in float.TryParse now.

The return value of -1 for "no amount" has to survive, because whatever displays the total probably relies on it. Today that same -1 doubles as the running state: any negative subtotal is reset to 0 when the next amount arrives. With "-5" followed by "100" the present code gives 100, because the -5 is forgotten. I separate the two ideas with a hasSalary flag, so the same input now sums to 95, and NO_SALARY_AMOUNT is only returned when nothing could be read. A real zero, from a salary of "0", still returns 0.

Decimal has a narrower range than float. A single amount beyond its range makes TryParse return false, so it is skipped, but adding several amounts close to the limit would throw. That takes figures of about twenty-nine digits in a salary field, which I consider outside any realistic entry, so I do not add handling for it.

The other half of the work is when the totals are calculated. RefreshPeriodCells and RefreshPreloadedPeriodCells each call RefreshTotalsIndicators, and Init calls both, so opening the step produces the totals twice from the same freshly cloned statement. The first result is thrown away at once, and the page is probably notified of it for nothing. The view model is registered as a single instance, so this presumably repeats on every visit.

I take the totals out of both cell methods and let whoever triggers the refresh ask for them once: Init after both lists are rebuilt, and each collection handler after its own list. A flag to suppress the first calculation would also work, but it would add state where a plain call order is enough. In the preloaded path the tips flag is now refreshed just before the totals instead of just after; as it is about the cells still to be completed, that order should not matter. The comment on the period cells says the totals follow there, so it has to change too.

CalculateTotalSalary can become static, since neither it nor its helpers need the view model's state. Its signature and double result stay as they are, so the line that fills TotalSalary in the indicators needs no change. RefreshTotalsIndicators also keeps its name and its internal visibility, which matters if tests call it directly, as they probably do.

A test should run the pair "1500.10" and "200,25" under both a French and a US current culture and expect 1700.35 each time. Further cases should cover "1 234,50" with a plain and a non-breaking space, "1.234,56", "1,234.56", a skipped "1.234.567", only null salaries giving -1, and "0" giving 0. For the refresh, one test can count change notifications for TotalsIndicators during Init and expect a single one, and another can change each collection and check that the totals follow.

@@ -33,6 +33,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -55,6 +56,16 @@
         /// fees give 10 + 2 × 12 = 34.
         /// </summary>
         private const int WORKED_HOURS_PER_FEE = 12;
+        /// <summary>
+        /// Total salary reported when no activity has a readable amount, so that "no amount" can be
+        /// told apart from a real zero.
+        /// </summary>
+        private const double NO_SALARY_AMOUNT = -1d;
+        /// <summary>
+        /// Styles accepted for a normalized salary. Thousands separators are left out on purpose:
+        /// NormalizeSalary has already removed them.
+        /// </summary>
+        private const NumberStyles SALARY_NUMBER_STYLES = NumberStyles.Float;
         private static readonly ILogger LOGGER = Log.ForContext<DacMyActivitiesViewModel>();
         private readonly IDacMyActivitiesPageTracker _tracker;
         private readonly IEnrichedActualizationModel _model;
@@ -238,6 +249,8 @@
             Question = Declaration.MyActivities.QuestionStatement.Clone();
             RefreshPeriodCells();
             RefreshPreloadedPeriodCells();
+            // The totals cover both lists, so they are computed once, after both are rebuilt.
+            RefreshTotalsIndicators();
         }
 
         /// <summary>
@@ -564,8 +577,8 @@
         /// <summary>
         /// Builds a fresh list, then swaps it in with a single Replace. Reference comparison tells
         /// the factory each item's position: for periods A, B, C, A is first, C is last and B is
-        /// neither; a single period is both. An empty list yields no cells. Totals are recomputed
-        /// afterwards because they depend on the same periods.
+        /// neither; a single period is both. An empty list yields no cells. Totals are not touched
+        /// here: the caller refreshes them once its lists are up to date.
         /// </summary>
         private void RefreshPeriodCells()
         {
@@ -583,7 +596,6 @@
             });
 
             PeriodCells.Replace(newPeriodCells);
-            RefreshTotalsIndicators();
         }
 
         /// <summary>
@@ -605,7 +617,6 @@
                 newPreloadedPeriodCells.Add(_periodViewModelFactory.Create(item, EditPreloadedActivityCommand, isFirstItem, isLastItem));
             });
             PreloadedPeriodCells.Replace(newPreloadedPeriodCells);
-            RefreshTotalsIndicators();
             RefreshHasToShowTips();
         }
 
@@ -635,31 +646,59 @@
         }
 
         /// <summary>
-        /// Returns -1 when no salary could be parsed, which distinguishes "no amount" from a real
-        /// zero. The first parsed value resets the sum to 0 before adding. Dots are replaced by
-        /// commas before parsing with float.TryParse, and values that are null or fail to parse are
-        /// skipped. For example, salaries "100" and "50" sum to 150, while only null salaries give
-        /// -1.
-        /// </summary>
-        private double CalculateTotalSalary(List<IActivityPeriodAnswerDetail> activities)
-        {
-            var totalSalary = -1d;
-
-            activities.ForEach(item =>
-            {
-                if (item.Salary.Value != null &&
-                          float.TryParse(item.Salary.Value.Replace(".", ","), out float salary))
-                {
-                    if (totalSalary < 0)
-                    {
-                        totalSalary = 0;
-                    }
-
+        /// Returns NO_SALARY_AMOUNT when no salary could be read. Amounts are added as decimals, so
+        /// cents stay exact, and the sum is converted to double only once at the end. Values that
+        /// are null or cannot be read are skipped. For example, salaries "1500.10" and "200,25" sum
+        /// to 1700.35 whatever the device language, while only null salaries give -1.
+        /// </summary>
+        private static double CalculateTotalSalary(List<IActivityPeriodAnswerDetail> activities)
+        {
+            var hasSalary = false;
+            var totalSalary = 0m;
+
+            foreach (var activity in activities)
+            {
+                if (TryParseSalary(activity.Salary.Value, out decimal salary))
+                {
+                    hasSalary = true;
                     totalSalary += salary;
                 }
-            });
-
-            return totalSalary;
+            }
+
+            return hasSalary ? (double)totalSalary : NO_SALARY_AMOUNT;
+        }
+
+        /// <summary>
+        /// Reads a salary as typed by the user or preloaded. The current culture plays no part, so
+        /// the same text gives the same amount on every device.
+        /// </summary>
+        private static bool TryParseSalary(string value, out decimal salary)
+        {
+            if (value == null)
+            {
+                salary = 0m;
+                return false;
+            }
+
+            return decimal.TryParse(NormalizeSalary(value), SALARY_NUMBER_STYLES, CultureInfo.InvariantCulture, out salary);
+        }
+
+        /// <summary>
+        /// Brings a salary to the invariant form: no grouping and a dot as decimal mark. White
+        /// space, including non-breaking spaces, is dropped. When both a dot and a comma are
+        /// present, the last one is the decimal mark and the other one groups thousands:
+        /// "1 234,50" gives "1234.50", "1.234,56" and "1,234.56" both give "1234.56". A mark used
+        /// alone is always the decimal mark, so "1.234.567" keeps two dots and is rejected by the
+        /// parsing.
+        /// </summary>
+        private static string NormalizeSalary(string value)
+        {
+            var compactValue = string.Concat(value.Where(character => !char.IsWhiteSpace(character)));
+            var isCommaDecimalMark = compactValue.LastIndexOf(',') > compactValue.LastIndexOf('.');
+
+            return isCommaDecimalMark
+                ? compactValue.Replace(".", string.Empty).Replace(',', '.')
+                : compactValue.Replace(",", string.Empty);
         }
 
         private void RefreshHasToShowTips()
@@ -677,15 +716,18 @@
             RaisePropertyChanged(() => NbItems);
             RaisePropertyChanged(() => HasPeriod);
             RefreshPeriodCells();
-        }
-
-        /// <summary>
-        /// Rebuilding here also refreshes the totals and the tips flag for the preloaded list.
+            RefreshTotalsIndicators();
+        }
+
+        /// <summary>
+        /// Rebuilding the preloaded cells also refreshes the tips flag; the totals follow because
+        /// non-contested preloaded activities count in them.
         /// </summary>
         private void HandleOnPreloadedPeriodsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             RaisePropertyChanged(() => HasPreloadedPeriod);
             RefreshPreloadedPeriodCells();
+            RefreshTotalsIndicators();
         }
     }
 }
